The text list snap-in is harder to follow than its small job warrants. It looks up the same text list manager in two separate places and remembers it twice, so the two copies have to be kept in step by hand. The XML writing and export methods bury their real work under nested conditions, and a cancelled export still prepares an exporter it never uses. Two nested regions also carry nearly the same name. Please simplify this without changing the XML, the exported text, the exceptions or the public members, so that later changes have one obvious place to go.

The clearest duplication is in the manager access. TextListManagerDataAccess and TextListManager both index ManagerHost with TypeResolver.TextList, and each has its own backing field and its own null check. The only difference is that the first one applies an "as" cast to IHmiObjectManagerDataAccess before it stores the result. So one object is looked up by two pieces of code and remembered under two names.

That matters because the two fields fill independently. If ManagerHost returned one manager when the first property was read and another when the second was read, the snap-in would hold two different managers for the same type. I have no reason to think this happens in practice, but the present shape allows it, and anyone who changes the lookup has to remember to change it twice.

My approach is to let TextListManager own the lookup and the stored reference, and to make TextListManagerDataAccess a typed view of it. The view returns TextListManager as IHmiObjectManagerDataAccess and needs no field. The cast now runs on each access instead of once, but a reference cast is far too cheap to justify a second cached copy that can disagree with the first.

There is one subtle difference to settle. Suppose ManagerHost returns a manager that does not implement IHmiObjectManagerDataAccess. Today the cast gives null, the null is stored, and the next read of TextListManagerDataAccess asks ManagerHost again. With the new getter, the manager itself is kept in textListManager, so the next read casts the same object and gives null again without a new lookup.

The result differs only if the host later swaps that manager for one that does support data access. TextListManager already keeps the first non-null manager it gets, so following it is the consistent choice. Both properties are private, so this never reaches a caller directly. When the host returns null because there is no manager yet, nothing is retained, and both properties still ask again on the next access. I want the comments to state that rule beside the lookup.

I considered a generic lazy helper that takes a type and returns a cast manager. It would remove the repeated null check, but it would keep two stored references, which is the actual problem, and it would add a more abstract layer for a single manager. Building one property on the other is smaller and says directly how the two relate.

The second awkward spot is WriteXmlForFolder. Its loop sits inside a using block, which sits inside a condition, so the call to WriteXml ends up three blocks deep. The condition only decides whether the folder is of interest at all. Turning it into an early return leaves the method with a short rejection at the top and the writing at its normal level.

The inverted test has to be exact. The present condition requires hmiFolder to be non-null and its Name to equal TextListFolderName. Its negation is that hmiFolder is null or the name differs, and the short-circuit "or" still protects the Name access when the cast has failed. For a folder named "Other", the present test is false and the block is skipped, while the new test is true and the method returns. Nothing is written either way, and GetSubHmiObjects is not called.

For a folder whose name does match and which holds two text lists, the present code enters the block and calls WriteXml twice, in collection order. The new guard is false, so the same using block and the same foreach run with the same two calls. I keep the typed loop variable on purpose: an element that is not an IHmiTextImageList must still throw InvalidCastException. Delegating each element to WriteXmlForItem looks tempting as a way to share code, but that method skips foreign objects silently, so the delegation would hide this failure.

WriteXmlForItem has the same outline with only one level of nesting, so the gain there is smaller. I still give it the same form, because the two XML methods are siblings and are easier to compare when both reject unsuitable input first and then write. An object that is not an IHmiTextImageList still gives a null textList and no output, and a text list still gets exactly one WriteXml call with the same writer and imagePath.

Export needs the same treatment with a little more care. It currently constructs a TextlistObjectModelToExportMapper before it looks at the progressor, so a cancelled operation builds a mapper and discards it. With progressor non-null and IsCanceled true, the present condition is false and the mapper goes unused; the new guard returns before the mapper exists. The constructor probably does nothing noticeable, although that deserves a quick look, since it no longer runs on the cancelled path.

The other Export cases stay as they are. A null progressor makes the new guard false, so export runs, as it does today. A progressor that is not cancelled also goes through. The cast of items to IList<IHmiTextList> stays after the cancellation check, so a cancelled call with an unsuitable collection still returns quietly, and a live call with the same collection still throws. Moving that cast to the top would look tidy but would change the first of those cases.

The regions are the last thing to straighten out. An outer region called IExportImport contains the manager properties and then an inner region called IExportImport Members, although the manager properties are private helpers and not part of that interface. I give the helpers a region of their own that closes before the interface members begin. The second closing directive at the end of the class then has nothing to match and must go, otherwise the file does not compile.

None of this touches a public signature. The rest of the program exposes the snap-in through a TextListSnapIn property typed as ISnapIn, and that keeps working because the class and its public members are unchanged. Tests should pin the behaviour at the edges: a matching folder, a folder with another name, an object that is no folder, and a foreign element that throws. For Export they should cover a null, a live and a cancelled progressor, with an unsuitable collection in the last two cases to fix the order of the check and the cast.

@@ -60,17 +60,20 @@
 			IHmiObject o)
 		{
 			IHmiFolder hmiFolder = o as IHmiFolder;
-			if(hmiFolder != null && hmiFolder.Name == TextListFolderName)
+			if(hmiFolder == null || hmiFolder.Name != TextListFolderName)
 			{
-				// The using block disposes the sub-object collection once all lists are written.
-				using (IHmiObjectCollection hmiObjCollection = hmiFolder.GetSubHmiObjects(TypeResolver.TextList))
+				// Only the text list folder is written; any other object produces no XML.
+				return;
+			}
+
+			// The using block disposes the sub-object collection once all lists are written.
+			using (IHmiObjectCollection hmiObjCollection = hmiFolder.GetSubHmiObjects(TypeResolver.TextList))
+			{
+				// foreach casts each element to IHmiTextImageList, so an element of another
+				// type throws InvalidCastException.
+				foreach(IHmiTextImageList textList in hmiObjCollection)
 				{
-					// foreach casts each element to IHmiTextImageList, so an element of another
-					// type throws InvalidCastException.
-					foreach(IHmiTextImageList textList in hmiObjCollection)
-					{                                          
-						textList.WriteXml(xmlTextWriter, imagePath);
-					}
+					textList.WriteXml(xmlTextWriter, imagePath);
 				}
 			}
 		}
@@ -80,36 +83,25 @@
 			string imagePath, 
 			IHmiObject hmiObject)
 		{
-            // Objects that are not text image lists are skipped without output.
             IHmiTextImageList textList = hmiObject as IHmiTextImageList;
-            if(textList!=null)               
+            if(textList == null)
             {
-				textList.WriteXml(xmlTextWriter, imagePath);
-            }				
+                // Objects that are not text image lists are skipped without output.
+                return;
+            }
+
+            textList.WriteXml(xmlTextWriter, imagePath);
         }
 
-		#region IExportImport
-
-		IHmiObjectManagerDataAccess textListManagerDataAccess;
-		private IHmiObjectManagerDataAccess  TextListManagerDataAccess
-		{
-			get
-			{
-				// The value is fetched once and then reused. A null result, including a manager
-				// that fails the "as" cast, is looked up again on the next access.
-				if(textListManagerDataAccess == null)
-				{
-					textListManagerDataAccess = ManagerHost[TypeResolver.TextList] as IHmiObjectManagerDataAccess;
-				}
-				return textListManagerDataAccess;
-			}
-		}
+		#region Text list manager
 
 		IHmiObjects  textListManager;
 		private IHmiObjects  TextListManager
 		{
 			get
 			{
+				// The manager is fetched once and then reused. A null result is looked up again
+				// on the next access.
 				if(textListManager == null)
 				{
 					textListManager = ManagerHost[TypeResolver.TextList];
@@ -117,6 +109,20 @@
 				return textListManager;
 			}
 		}
+
+		/// <summary>
+		/// The text list manager seen through its data access interface.
+		/// </summary>
+		private IHmiObjectManagerDataAccess  TextListManagerDataAccess
+		{
+			get
+			{
+				// Null when there is no manager yet or when the manager fails the "as" cast.
+				return TextListManager as IHmiObjectManagerDataAccess;
+			}
+		}
+
+		#endregion
 
 		#region IExportImport Members
 
@@ -135,16 +141,17 @@
         /// <param name="progressor"></param>
 		public void Export(TextWriter textWriter, IHmiObject device, IEnumerable items, IProgressing progressor)
         {
+            // Nothing is written once the operation is already cancelled. A null progressor means
+            // export always runs.
+            if (progressor != null && progressor.IsCanceled)
+            {
+                return;
+            }
+
             TextlistObjectModelToExportMapper exportMapper = new TextlistObjectModelToExportMapper();
-
-            // A null progressor means export always runs; otherwise nothing is written once the
-            // operation is already cancelled.
-            if (progressor == null || progressor.IsCanceled == false)
-            {
-                // The items must actually be an IList<IHmiTextList>, because any other IEnumerable
-                // makes this cast throw.
-                exportMapper.Export(textWriter, device, (IList<IHmiTextList>)items, progressor);
-            }
+            // The items must actually be an IList<IHmiTextList>, because any other IEnumerable
+            // makes this cast throw.
+            exportMapper.Export(textWriter, device, (IList<IHmiTextList>)items, progressor);
         }
 
 
@@ -165,9 +172,5 @@
 		}
 		#endregion
 
-
-
-		#endregion
-
 	}
 }
